A log file has no upper bound on its size today. Every write appends to the same file, and the only thing that starts a new one is the monthly change of the date in the name, so a busy program can build a file too large to open comfortably. Let a caller set a size limit on a log, along with how many older files to keep beside it under numbered names, dropping the oldest beyond that. Negative limits and keeping fewer than one file should be rejected. A failed rename must never stop a message from being written. Logs without a limit behave as now.

The class comment sums up the present behaviour: each write opens the file in append mode, writes, and closes it again under the instance lock. The name changes only through the date stamp that the path-and-name overload applies, and that stamp rolls over once a month has passed. Within that month nothing looks at how much the file already holds. WriteLine, WriteToLog and WriteCharacters all take the lock and go straight to checking the directory, so size never enters into it.

That is fine for a quiet program and awkward for a noisy one. A program that dumps exceptions in a loop can fill one file for weeks, and the only remedy available to the caller is to empty it, which throws away the recent history along with the old. What is missing is a way to say that a file is full and should be set aside, with a bounded number of predecessors kept.

One alternative is to shorten the date rollover, to a day or a week. I decide against it because time is a poor proxy for size: one bad hour can outgrow a quiet month. It would also change file names for everyone who relies on the monthly stamp. A limit in bytes addresses the actual problem and leaves the stamp alone. Trimming the front of the file in place is another option, but it means rewriting the whole file on a write, whereas a rename is cheap.

The setting lives on the instance, as a LimitSize method taking the byte limit and the number of older files together. The two values only make sense as a pair, and setting them in one call under the lock means no write sees one new value with one old. The limit field starts at zero, and zero means no limit, so a log that never calls LimitSize returns from the new check at once. A negative byte limit, or a count below one, raises ArgumentOutOfRangeException before anything is stored.

Keeping it per instance has one consequence worth stating in the doc comment. The monthly rollover clears the cache so that fresh instances are made, and a fresh instance starts without a limit. A caller that wants the limit to persist has to set it on each instance it obtains. A static default would avoid this, but it would impose one limit on every log in the process, and a small audit log and a chatty trace log probably want different ones.

The check itself is SetAsideIfFull, called first thing inside the lock in all three writing methods. It has to run before the file is opened, since the rename would otherwise collide with our own writer. It also has to come under the lock, because two threads sharing an instance could otherwise both decide the file is full. If the file or its directory has vanished, FileInfo reports that it does not exist and the method returns, leaving the directory check that follows to do its usual work.

The comparison is on what is already in the file, not on what the pending message will add. So a file may end up over the limit by the length of its last write, and a single message larger than the limit is still written whole. Measuring the message first would mean guessing its encoded length, and splitting a stack trace over two files helps nobody. An empty file is never set aside either, because any active limit is at least one byte.

Take a log at app.txt holding 1200 bytes, with app.1.txt already beside it, and a limit of 1000 bytes with two older files kept. Under the present lines the next WriteToLog simply appends, and app.txt grows past 1200. Under the new ones, the search for a free number passes 1, which is taken, and stops at 2. app.1.txt becomes app.2.txt, app.txt becomes app.1.txt, and the message opens a new app.txt. At 999 bytes the same call would rename nothing and append as before.

The order of the renames needs care. The obvious approach drops the highest number and shifts every file up on each attempt. If the last rename then fails, say because a viewer holds the current file open without allowing it to be renamed, every following write would shift again and discard one more older file, until none are left. Looking for the lowest free number first avoids that. After a failed attempt, number 1 is already free, so the next attempt shifts nothing and merely retries the final rename. At worst one older file is given up early.

A failed rename must not cost the message. Appending may well succeed where renaming does not, so IOException and UnauthorizedAccessException are caught in SetAsideIfFull and the write carries on into the oversized file, with another try on the next write. I catch only those two, and only around the renaming, so errors from opening or writing the log still reach the caller. Two processes writing the same file can also trip over each other here, and the same handling covers the loser of that race.

Older names come from Path.ChangeExtension, which puts the number ahead of the extension, so the files still open as text and sit next to the current one. A name without an extension simply gains the number at its end. Lowering the count later does not sweep up files with higher numbers; they stay until someone removes them. I prefer that to deleting files the current setting no longer describes.

A test should pin a few things: without a limit, no numbered file ever appears; at exactly the limit the next write renames, and one byte below it does not; with two kept, a third rename leaves numbers 1 and 2 only, the newest content under 1. It should also hold the current file open so that it cannot be renamed, write several times, and confirm that every message lands in it while the remaining older files survive. All three writing methods deserve the boundary case, since each makes its own call to the check.

@@ -3,7 +3,8 @@
  * same path share one instance and its lock. The path-and-name overload of CreateInstance stamps
  * the file name with a date that rolls over once a month has passed, clearing the cache so fresh
  * instances are made. Each write opens the file in append mode, writes, and closes it again while
- * holding the instance lock.
+ * holding the instance lock. An instance given a size limit renames a full file to a numbered
+ * older one before the next write.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public class Log
 	{
 		private string mFileName;
+		// Zero means the file may grow without limit.
+		private long mMaxBytes = 0;
+		private int mKeepFiles = 1;
 
 		public string FileName
 		{
@@ -121,6 +125,7 @@
 		{
 			lock (this)
 			{
+                SetAsideIfFull();
                 // Re-creates the directory if it was removed after the instance was made.
                 string loggDir = Path.GetDirectoryName(this.mFileName);
                 if (!Directory.Exists(loggDir))
@@ -139,6 +144,7 @@
 		{
 			lock (this)
 			{
+                SetAsideIfFull();
                 string loggDir = Path.GetDirectoryName(this.mFileName);
                 if (!Directory.Exists(loggDir))
                 {
@@ -156,6 +162,7 @@
 		{
 			lock(this)
 			{
+                SetAsideIfFull();
                 string loggDir = Path.GetDirectoryName(this.mFileName);
                 if (!Directory.Exists(loggDir))
                 {
@@ -174,6 +181,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits how large the file may grow. Once it holds maxBytes or more, the next write first
+		/// renames it to an older file, number 1 being the newest, and then starts a new one. At
+		/// most keepFiles older files are kept. A maxBytes of zero, the initial state, means no
+		/// limit. The limit belongs to this instance, so a fresh instance made after the monthly
+		/// rollover has to be given it again.
+		/// </summary>
+		public void LimitSize(long maxBytes, int keepFiles)
+		{
+			if (maxBytes < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxBytes", "maxBytes must not be negative");
+			}
+			if (keepFiles < 1)
+			{
+				throw new ArgumentOutOfRangeException("keepFiles", "keepFiles must be at least 1");
+			}
+			lock (this)
+			{
+				mMaxBytes = maxBytes;
+				mKeepFiles = keepFiles;
+			}
+		}
+
+		// Puts the number before the extension: app.txt becomes app.1.txt.
+		private string GetOlderFileName(int number)
+		{
+			return Path.ChangeExtension(mFileName, "." + number + Path.GetExtension(mFileName));
+		}
+
+		// Must be called with the instance lock held and before the file is opened.
+		private void SetAsideIfFull()
+		{
+			if (mMaxBytes == 0)
+				return;
+
+			FileInfo info = new FileInfo(mFileName);
+			if (!info.Exists || info.Length < mMaxBytes)
+				return;
+
+			try
+			{
+				// Shifting only up to the lowest free number keeps repeated failures of the last
+				// rename from discarding one older file after another.
+				int free = 1;
+				while (free < mKeepFiles && File.Exists(GetOlderFileName(free)))
+				{
+					free++;
+				}
+				// Only there if every number is taken; then it is the oldest file.
+				File.Delete(GetOlderFileName(free));
+				for (int i = free; i > 1; i--)
+				{
+					File.Move(GetOlderFileName(i - 1), GetOlderFileName(i));
+				}
+				File.Move(mFileName, GetOlderFileName(1));
+			}
+			catch (IOException)
+			{
+				// The message matters more than the limit: keep appending, retry on the next write.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
+
 		private string GetExceptionLogMessage(Exception exc)
 		{
 			string strMessage = "---\r\n";
